Pressing Next with Install selected always opens the install step, even when there is no separate distribution folder to install from. This can happen because a task already stored in the setup parameters is kept as it is. In that case the user should be told that Install cannot run and be offered Renew instead. Declining should leave them on the task selection step.

Today the constructor only picks a default task when the stored one is Unset. It then chooses Install when IsDistribAvailable holds and Renew otherwise. A task that was already set in ExecutionSetupParameters, or one the user picks by hand, is kept without any check. OnClickNext then switches on SelectedTask. For Install it runs the OnNext callback with a new InstallViewModel unconditionally. So the wizard can move into the install step when SetupDirectory is empty or equals InstallDirectory, which means there is nothing separate to install from. IsDistribAvailable already states that condition exactly, and the constructor already treats Renew as the natural fallback for it. The gap is only that Next ignores it.

I want the Install branch to consult IsDistribAvailable. When it is false, the branch asks the user whether to run Renew instead. The removal confirmation in the same switch already shows how the step asks a question. It calls AskUserNewAsync with a Question icon, Yes and No buttons, and the main view handle, and only a Yes counts. I reuse that exact call shape in a small private helper that returns true only for Yes. That way I rely on no icon or button value the file does not already use.

Another option is to refuse with a plain notice and keep the user here. That needs an OK-style button and a different icon, which this step does not use anywhere. It also leaves the user to find Renew alone. Silently switching to Renew is also possible, but it would start a different task without asking. So the choice here is to ask.

On Yes, the branch sets SelectedTask to Renew before opening the RenewViewModel. The setter writes the parameters and raises a change, so later steps see Renew rather than Install. On No, or any other answer, nothing changes and the user stays on this step with Install still selected. This matches how a declined removal behaves. The comment above the switch about unhandled tasks stays true. Two resource entries, NoDistribRenewMessage and NoDistribRenewTitle, probably still need to be added where DeleteConfirmMessage lives. The message is formatted with the program name, like the delete message. The other cases (Renew, Reregister, Patching, Options, Remove) are untouched.

Example one: SetupDirectory is "D:\Dist" and InstallDirectory is "C:\Prog", with Install selected. IsDistribAvailable is true, and Next opens the install step exactly as now. Example two: SetupDirectory is "C:\Dist" and InstallDirectory is "c:\dist", with Install kept from the parameters. Today Next opens the install step. Afterwards the question appears. Yes stores Renew in SetupTask and opens the renew step, while No leaves the wizard on the selector with SetupTask still Install.

A wizard test should pin down the available-distribution path still reaching the install step. With an empty SetupDirectory and Install preselected, a Yes answer should lead to the renew step with SetupTask equal to Renew. A No answer should keep the TaskSelectorViewModel as the current step.

@@ -79,9 +79,21 @@
             switch (SelectedTask)
             {
                 case SetupTaskEnum.Install:
-                    await Task.Run(() =>
-                      _mainViewActions.OnNext?.Invoke(new InstallViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService))
-                    );
+                    // Install needs a separate distribution folder. Without one the user is offered
+                    // Renew instead; declining leaves the user on this step with Install selected.
+                    if (IsDistribAvailable)
+                    {
+                        await Task.Run(() =>
+                          _mainViewActions.OnNext?.Invoke(new InstallViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService))
+                        );
+                    }
+                    else if (await AskSwitchToRenewAsync())
+                    {
+                        SelectedTask = SetupTaskEnum.Renew;
+                        await Task.Run(() =>
+                          _mainViewActions.OnNext?.Invoke(new RenewViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService))
+                        );
+                    }
                     break;
                 case SetupTaskEnum.Renew:
                     await Task.Run(() =>
@@ -119,6 +131,19 @@
         }
 
         /// <summary>
+        /// Asks whether to run Renew because Install has no separate distribution folder to work
+        /// from. Only a Yes answer returns true.
+        /// </summary>
+        private async Task<bool> AskSwitchToRenewAsync()
+        {
+            return await _uiInteraction.UserQuestionsHandler.AskUserNewAsync(
+                       string.Format(ViewModelLocalizer.GetValue("NoDistribRenewMessage"),
+                           _setupProgramInfo.ProgramName), ViewModelLocalizer.GetValue("NoDistribRenewTitle"), Ralvenor.Model.Shared.Enums.MessageBoxIcon.Question,
+                       new List<MessageBoxButton> { MessageBoxButton.Yes, MessageBoxButton.No }, false, _mainViewActions.GetHandle(), MessageBoxButton.Cancel) ==
+                   MessageBoxButton.Yes;
+        }
+
+        /// <summary>
         /// Passes on the already computed Prev flag rather than the original argument. Because that
         /// flag already includes the not-installed check, the result matches as long as the install
         /// state is unchanged.
